Saving a new service inspection is not safe when part of it fails. If the inspection itself cannot be stored, the code still goes on to write index history rows and observations for it. If one index history row fails after the inspection is stored, the next save treats the inspection as existing, so the missing rows are never written and the inspection's index history stays incomplete. Each stored inspection should end up with exactly one index history row per index of the type it was created with, even when the user has to save again.

DefaultUpdateRule first checks the chosen inspection type and the asset. It then decides whether the inspection is new by testing `inspection.InspectionNumber == 0`, calls `inspection.Save()`, and, only when it was new, loops over the `ServiceInspectionTypeIndex` children of the current inspection type. For each one it adds the outcome of `IndexHistory.Record` to the result. After that it saves every pending observation with the inspection number, and it opens the info viewer only when nothing failed.

After the type and asset checks, the method adds results together and never stops early, and that causes two problems. First, when `inspection.Save()` fails for a new inspection, the number probably stays 0. The index loop still runs and calls `Record(index, 0)`, and every observation is saved with `InspectionNumber` 0. That writes rows that belong to no stored inspection. Second, the decision to write index history is made only once, from the number before the save. Suppose the inspection is stored but one `Record` call fails. The result fails, the viewer does not open, and the user fixes the cause and saves again. By then `InspectionNumber` is no longer 0, so `inserting` is false and the missing rows are never recorded. The class summary promises an index history row per index, and that promise is broken exactly in the case where the user did what the page expects, which is to retry.

Here is an example. A new inspection's type has three indices. The save assigns number 57, and `Record` fails for the second index. The current loop keeps going, so rows one and three are written and row two is not. On the next save nothing is recorded, and the inspection is left with two of its three rows for good. In the second example the inspection save itself fails. The current code still writes three index rows and every pending observation against number 0.

The fix has two parts. When the inspection save fails, the method returns that result straight away, so nothing else is written for an inspection that does not exist. Outstanding index history is also kept on the applet between saves. When an insert succeeds, the applet remembers the new inspection number, the inspection type it was inserted with, and how many of that type's indices have been recorded, which starts at 0. On every save whose inspection number matches the remembered one, it records the indices that are still missing. Once all of them succeed, it clears the remembered number, so later saves of the same inspection record nothing. That is the "once" the current comment describes.

Recording stops at the first failing index and does not go on past it. If it went on, as the current loop does, a retry would need to know exactly which rows had failed. Without knowing the fields of `ServiceInspectionTypeIndex`, I cannot identify a row except by its position. By stopping at the first failure, the recorded rows are always a prefix of the children in load order, and one counter describes them. With the first example, row one is recorded, row two fails, and the counter is 1. On the next save the first child is skipped, rows two and three are written, and the outstanding state is cleared. The result is three rows, each written once. This relies on `LoadChildren` returning the indices of a type in a stable order between two saves. That is probably so, since it most likely loads by key, but it still has to be checked.

I considered retrying from the start and accepting duplicate rows for indices that were already written. I rejected it because a history table with two rows for one index is worse than one with a gap. I also considered marking each index as recorded on the stored data itself. That would change the stored format and is out of proportion for a page applet.

The type is stored along with the number on purpose. Nothing stops the user from calling SelectInspectionType after the first partial save. If the pending rows were then read from `inspection.InspectionType.InspectionType`, the counter would skip into a different type's list of indices. Reading from the remembered type keeps the retry consistent with the insert. The type check at the top of DefaultUpdateRule still uses the current type, as it does now.

Observations are not handled the same way. After the inspection is stored, index history and observations are still both attempted, and their results are added together as before. The viewer opens only if everything succeeded, so observation behaviour changes only in the case where the inspection save itself failed. I don't track which observations were already saved, because I cannot tell whether `Save` on a stored observation updates or inserts. Re-saving them on a retry is what happens today.

The state lives in fields of the applet, so it only helps if the same applet instance handles both saves. That is probably the case, since the page already keeps its pending observations in `CompList` between calls. Stale state from an earlier inspection is harmless. It only takes effect when the remembered number equals the number being saved, and every new insert overwrites all three fields. No reset is needed when the page loads. The edge case where a successful save still leaves the number at 0 behaves as today, because the remembered 0 matches and the rows are recorded.

Both the class summary and the summary of DefaultUpdateRule describe when index history is written, and both have to be rewritten. The new private helper gets its own summary saying that it resumes after the last recorded index and stops at the first failure. Nothing public changes. The vehicle and fleet-equipment subclasses only supply the abstract names, and they compile and behave as before.

A test should pin down the following. A failed inspection save writes no index history and no observations. A failure at the second of three indices leaves exactly one row, and a repeated save completes the set with the second and third rows only. A further save of the completed inspection records nothing. Changing the type between the two saves still completes the rows of the original type.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Creates a service inspection of an asset: the user chooses one of the inspection types of
     /// the access group, the asset, and enters the fields and observations; saving stores the
-    /// inspection (with an index history row per index of its type when it is new) and opens it
-    /// for update.
+    /// inspection and, only once that succeeded, an index history row per index of the type it was
+    /// inserted with (each row recorded once, also when a failed save is repeated) and the
+    /// observations, and opens it for update.
     /// </summary>
     public abstract class AssetCreateServiceInspApplet : AssetServiceInspObsBaseApplet
     {
@@ -28,6 +29,13 @@
         protected abstract string m_MON_SAMPLEUNIT { get; }
         protected abstract string m_APP_INFOVIEWER { get; }
         protected abstract string m_APP_INFOBUTTON { get; }
+
+        /// <summary>Number of the inserted inspection whose index history is not completely recorded yet.</summary>
+        private int m_IndexHistoryInspection;
+        /// <summary>Inspection type the outstanding index history is recorded from: the type the inspection was inserted with.</summary>
+        private int m_IndexHistoryInspType;
+        /// <summary>How many indices of that type, in load order, were already recorded for the outstanding inspection.</summary>
+        private int m_IndexHistoryRecorded;
 
         public override Result InitView()
         {
@@ -81,7 +89,11 @@
             return result + this.FillGrid("gdObservations", observations);
         }
 
-        /// <summary>Stores the inspection, its index history (once, when it is inserted) and observations, and opens it for update.</summary>
+        /// <summary>
+        /// Stores the inspection and, only when that succeeded, its index history (once per index of the type it was
+        /// inserted with; rows left out by a failure are recorded by the next save) and its observations, and opens it
+        /// for update when everything succeeded.
+        /// </summary>
         public override Result DefaultUpdateRule()
         {
             ServiceInspection inspection = Inspection;
@@ -99,12 +111,19 @@
             inspection.Asset.ID = asset.ID;
             bool inserting = inspection.InspectionNumber == 0;
             Result result = inspection.Save();
+            if (result.HasFailed)
+            {
+                return result;
+            }
             if (inserting)
             {
-                foreach (ServiceInspectionTypeIndex index in this.LoadChildren(m_MON_SERVINSPTYPEINDX + "Collection", inspection.InspectionType.InspectionType))
-                {
-                    result += ((IndexHistory)NewComponent(m_MON_INDXHIST)).Record(index, inspection.InspectionNumber);
-                }
+                m_IndexHistoryInspection = inspection.InspectionNumber;
+                m_IndexHistoryInspType = inspection.InspectionType.InspectionType;
+                m_IndexHistoryRecorded = 0;
+            }
+            if (m_IndexHistoryInspection == inspection.InspectionNumber)
+            {
+                result += RecordIndexHistory();
             }
             foreach (ServiceInspectionObservation observation in (ComponentCollection)CompList.GetByID("ServiceInspObservations"))
             {
@@ -113,5 +132,33 @@
             }
             return result.HasFailed ? result : OpenApplet(m_APP_INFOVIEWER, inspection.InspectionNumber);
         }
+
+        /// <summary>
+        /// Records the index history rows of the outstanding inspection that are not recorded yet, in the order the
+        /// indices of its type load; stops at the first failure so that the next save resumes with that index, and
+        /// forgets the inspection once all its rows are recorded.
+        /// </summary>
+        private Result RecordIndexHistory()
+        {
+            Result result = Result.Success;
+            int position = 0;
+            foreach (ServiceInspectionTypeIndex index in this.LoadChildren(m_MON_SERVINSPTYPEINDX + "Collection", m_IndexHistoryInspType))
+            {
+                if (position++ < m_IndexHistoryRecorded)
+                {
+                    continue;
+                }
+                Result recorded = ((IndexHistory)NewComponent(m_MON_INDXHIST)).Record(index, m_IndexHistoryInspection);
+                result += recorded;
+                if (recorded.HasFailed)
+                {
+                    return result;
+                }
+                m_IndexHistoryRecorded++;
+            }
+            m_IndexHistoryInspection = 0;
+            m_IndexHistoryRecorded = 0;
+            return result;
+        }
     }
 }
